In the Japanese calendar, dates that fall before the first era breakpoint come out with a meaningless year. The year is still counted back from an era that has not begun, so a date in 1868 converts to year 0 and one in 1850 to year -18, and the formatted year follows. Such dates should carry their plain Gregorian year instead, both in the converted date and in formatted output, and a Gregorian year 1 must not be shown as the first year of an era. Dates from the first breakpoint onward, the era numbering and the era names must stay as they are.

The converter describes eras with two dictionaries that share six keys. One maps each key to a year offset and the other maps it to an era number. The lowest key is double.MinValue, which acts as a floor: any date below 682274 falls there, takes era 0 and gets the offset -1868. The remaining five keys start eras 1 to 5, with offsets running from -1867 down to -2018.

The offset is evidently something added to the Gregorian year. The last key shows it well: 2019 with -2018 gives 1, the opening year of the latest era, and 1989 with -1988 also gives 1. Applied to the floor, the same arithmetic stops making sense. No era lies behind that entry for years to be counted from, and every date that reaches it is earlier than the first breakpoint, so subtracting 1868 can only land on zero or below.

Concretely, a date in 1868 that precedes the breakpoint converts to 1868 - 1868 = 0, and a date in 1850 converts to -18. VisitGenericPublisher then sees a Year that is not 1 and passes the date to the base, which probably prints that zero or negative number in whatever shape the format asks for. Nothing throws, so the output is simply a wrong-looking year that a reader cannot relate to any calendar.

The sensible value for a date that belongs to none of the counted eras is the Gregorian year itself, which means a floor offset of 0. With that, 1868 stays 1868 and 1850 stays 1850. A date in 1869 at or past the breakpoint is untouched: it still uses -1867 and gives 2. There remains a jump from 1868 to 2 across the breakpoint, but this is what entering an era looks like, whereas today the sequence goes from 0 to 2.

I considered handling this only in VisitGenericPublisher, by spotting era 0 and building the year text there. That is the weaker choice. The converted date itself would still hold a zero or negative Year for anyone who reads it directly, and I would have to reproduce what the base does with the result and control arguments, which this method deliberately passes on unchanged. Correcting the offset lets the base keep formatting and gives it a good number to work with. Throwing for early dates is worse again, since they convert without complaint today.

Nudging the floor to -1867 so that 1868 becomes 1 does not help either. It repairs a single year and leaves everything earlier at zero or below, while suggesting that the floor is an era with a first year. The era numbers should stay put as well: the name array is lined up with the values 0 to 5, and the floor's entry at index 0 continues to serve the same dates it serves now.

The change does give the existing era test in VisitGenericPublisher a real job. Under -1868 a floor date in Gregorian year 1 converts to -1867, so the year comparison alone already excludes it. Under an offset of 0 it converts to Year 1, and without the second half of the condition it would be formatted as an opening year. The test for an era above 0 already sends it to the base, so the logic holds, but I want the condition to refer to the floor era by name and the comment to say why it matters, so nobody later drops it as redundant.

Because the floor's offset and its era number are both 0 for different reasons, bare zeros in the tables would be easy to misread. I give each its own private constant, and the first breakpoint gets one too, since it marks where Gregorian years end and era years begin and appears in both tables. Spreading the entries one per line makes it easier to confirm that the keys still match. The comments that quote -1868 have to change with the value.

Anything that converts an era and year back to a date probably reads the same offset table, in which case it stays consistent, because the forward and reverse directions use the same number. I still have to check that no such path carries its own assumption about -1868. The class is created elsewhere with a parameterless constructor call, and that needs no adjustment. Callers do see a different Year for dates before the breakpoint, which is the purpose of the work.

Tests should pin both sides of key 682274. A date just below it should give era 0 and its Gregorian year, and the key itself should give era 1 with the offset -1867. One date well before, such as 1850, guards against negative years returning. A date in Gregorian year 1 should produce the base's formatting, while year 1 of a later era, such as a date in 2019 from key 737180 on, should still produce the special first-year string.

@@ -6,6 +6,8 @@
  * two looked-up strings; otherwise it defers to the base. PatchGenericPublisher converts the date
  * and uses its Era to index the era-name array reached through FillGenericPublisher. The name
  * tables are held as object and cast back on each read.
+ * Dates before the first era breakpoint belong to none of the counted eras. They get era 0 and
+ * keep their Gregorian year.
  */
 namespace Telvozo.Records
 {
@@ -27,6 +29,19 @@
         /// </summary>
         private static readonly object m_ClientCode;
         /// <summary>
+        /// Era number of dates before FirstEraStart. It counts no years of its own.
+        /// </summary>
+        private const int FloorEra = 0;
+        /// <summary>
+        /// Year offset of FloorEra. Zero keeps the Gregorian year, where an offset counted back
+        /// from the first era would give years of 0 and below.
+        /// </summary>
+        private const int FloorYearOffset = 0;
+        /// <summary>
+        /// Breakpoint key at which era 1 begins.
+        /// </summary>
+        private const double FirstEraStart = 682274d;
+        /// <summary>
         /// Filled with six breakpoint keys in the static constructor.
         /// </summary>
         private static readonly Dictionary<double, int> _CreatorCode;
@@ -72,10 +87,11 @@
         {
             // The helper casts this to CalendarConverterBase and calls UpdateGenericPublisher.
             UIDate converted = ManageSupportedConfig(this, setup);
-            // Only year 1 of an era after era 0 takes this path. For example, Era 2 and Year 1
-            // gives the formatted string, while Era 0 and Year 1, or Era 2 and Year 3, goes to the
-            // base.
-            if (converted.Year == 1 && converted.Era > 0)
+            // Only year 1 of an era after FloorEra takes this path. For example, Era 2 and Year 1
+            // gives the formatted string, while Era 2 and Year 3 goes to the base.
+            // Years of FloorEra are Gregorian years, so a Year of 1 there does not open an era and
+            // goes to the base as well.
+            if (converted.Year == 1 && converted.Era > FloorEra)
             {
                 // The format string from id 25482 receives one argument, the string from id 25492,
                 // so the format may use only placeholder {0}.
@@ -134,18 +150,35 @@
             // Uses the same ids as the full month names.
             DefineSupportedFilter(publisher, new string[] { string.Empty, (string)RemoveSupportedConfig(27032), (string)RemoveSupportedConfig(27040), (string)RemoveSupportedConfig(27048), (string)RemoveSupportedConfig(27056), (string)RemoveSupportedConfig(27064), (string)RemoveSupportedConfig(27072), (string)RemoveSupportedConfig(27080), (string)RemoveSupportedConfig(27088), (string)RemoveSupportedConfig(27096), (string)RemoveSupportedConfig(27104), (string)RemoveSupportedConfig(27114), (string)RemoveSupportedConfig(27124) });
             // Six era names, at indexes 0 to 5, which lines up with the six values of m_PoolCode.
+            // Index 0 is the entry for FloorEra, whose dates carry Gregorian years.
             DeleteSupportedFilter(publisher, new string[] { (string)RemoveSupportedConfig(25796), (string)RemoveSupportedConfig(25808), (string)RemoveSupportedConfig(25816), (string)RemoveSupportedConfig(25824), (string)RemoveSupportedConfig(25832), (string)RemoveSupportedConfig(25840) });
             // Stored as object; the accessors cast it back.
             m_ClientCode = publisher;
 
-            // Year offset per breakpoint key. double.MinValue is the floor, so any date below
-            // 682274 uses the first offset. The floor gives -1868 and 682274 gives -1867, and each
-            // later key gives a larger negative offset: -1911, -1925, -1988, -2018. The keys are
-            // ascending and must stay the same as in m_PoolCode.
-            _CreatorCode = new Dictionary<double, int> { { double.MinValue, -1868 }, { 682274d, -1867 }, { 698189d, -1911 }, { 703450d, -1925 }, { 726110d, -1988 }, { 737180d, -2018 } };
-            // The values count up by one in key order. For example, key 703450 maps to 3 here and
-            // to -1925 in _CreatorCode.
-            m_PoolCode = new Dictionary<double, int> { { double.MinValue, 0 }, { 682274d, 1 }, { 698189d, 2 }, { 703450d, 3 }, { 726110d, 4 }, { 737180d, 5 } };
+            // Year offset per breakpoint key, added to the Gregorian year. double.MinValue is the
+            // floor, so any date below FirstEraStart uses the first offset and keeps its Gregorian
+            // year. From FirstEraStart on, each later key gives a larger negative offset. The keys
+            // are ascending and must stay the same as in m_PoolCode.
+            _CreatorCode = new Dictionary<double, int>
+            {
+                { double.MinValue, FloorYearOffset },
+                { FirstEraStart, -1867 },
+                { 698189d, -1911 },
+                { 703450d, -1925 },
+                { 726110d, -1988 },
+                { 737180d, -2018 }
+            };
+            // The values count up by one in key order, starting at FloorEra. For example, key
+            // 703450 maps to 3 here and to -1925 in _CreatorCode.
+            m_PoolCode = new Dictionary<double, int>
+            {
+                { double.MinValue, FloorEra },
+                { FirstEraStart, 1 },
+                { 698189d, 2 },
+                { 703450d, 3 },
+                { 726110d, 4 },
+                { 737180d, 5 }
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
